The two wait helpers in the test utilities cost time on every call. A wait that isn't satisfied at once takes at least one fixed 20 ms step, even when the condition comes true a moment later. The message-loop wait sleeps that step even when the events it has just run already satisfied the condition. Tests wait over and over, so this adds up. Short waits should end promptly and long ones should stay easy on the processor. The time limit and the true/false meaning stay; conditions may be asked more often early in a wait.

Both `WaitFor` and `Pump` poll: they ask `done()`, and if it does not hold they call `Thread.Sleep(20)` and ask again. The step is the same whether the awaited thing needs 2 ms or 2 seconds. For a long wait that is a sensible interval, but for a short one the interval is nearly the whole cost. These helpers are the part of the test utilities where time is spent doing nothing, so they are the place to look for speed.

`Pump` has a second and plainer waste. Its sleep sits in the iterator of the `for`, so it runs after `Application.DoEvents()` and before the next `done()`. Suppose a handler is already queued on the message loop and sets the flag the test waits for. The first `done()` is false, `DoEvents` runs the handler, the condition now holds, and the helper still sleeps 20 ms before it looks. Asking `done()` straight after `DoEvents` lets that case return without any sleep.

For the remaining waits I make the pause grow: 1, 2, 4, 8 and 16 ms, then 20 ms each time. Take a worker thread that sets its flag 5 ms after `WaitFor` starts. Today the checks fall nominally at 0 and 20 ms, so the wait ends at 20. With growing pauses they fall at 0, 1, 3 and 7 ms, so it ends at 7. These are nominal figures: Windows may round a sleep up to its timer tick, which makes the real gain smaller for some waits, but a 1 ms request still comes back no later in principle than a 20 ms one.

I considered simply lowering the constant to 1 everywhere. That would ask the condition and pump messages needlessly often through a wait of several seconds, competing with the very work being awaited. Spinning without sleeping is worse for the same reason. With the growing pause, the quick phase is over after five pauses, nominally 31 ms, and from then on the pace is what it is today. Waiting on an event object would be more exact, but the callers hand in a `Func<bool>`, and I don't want to change that signature.

The clock deserves a change too. Both loops subtract `DateTime.Now` values, which goes through the local time conversion on each pass and follows any adjustment of the system clock. As the early passes become more frequent, a `Stopwatch` is the better fit: cheaper to read and steady. Comparing whole `ElapsedMilliseconds` with `ms` using `>=` gives the same answer as comparing the fractional value, because `ms` is an integer.

`WaitFor` also asks `done()` twice when it succeeds, once to leave the loop and once for the return value. Returning true as soon as it holds saves a call and fits the summary, which promises false only when the condition never held. The second call does serve the timeout, though: it gives the condition one look after the limit has passed. I keep that by reading the clock before asking `done()` and giving up only if the time was already up at that reading. With `ms` of 0 and a false condition, both versions return false without sleeping.

In `Pump` I leave the order of the first checks alone: `done()`, then the limit, then `DoEvents`. A condition that already holds still returns true without running any events, and an expired wait still returns false without running more. The one thing a caller could feel is that `Pump` returns sooner after the events that satisfied it. A test that unknowingly leaned on the extra 20 ms for some other background work would now show that; its condition should name that work, and this is worth checking among the callers. Conditions are also asked more often at the start, which is harmless as long as they are plain queries, as they probably are.

A test should pin down outcomes rather than tight timings: a true condition returns true at once, a condition that never holds returns false no earlier than the limit, and one that turns true on another thread is noticed. For `Pump`, a handler queued beforehand that sets a flag should give true with `done()` asked exactly twice. That count would hold today as well, so the missing sleep itself has to be judged by the elapsed time, with a generous margin.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -75,19 +76,37 @@
         /// <summary>Waits, without running the message loop, until done() holds or ms pass; false when it never held.</summary>
         internal static bool WaitFor(Func<bool> done, int ms)
         {
-            for (DateTime dt = DateTime.Now; !done() && (DateTime.Now - dt).TotalMilliseconds < ms; ) Thread.Sleep(20);
-            return done();
+            Stopwatch sw = Stopwatch.StartNew();
+            for (int nTry = 0; ; nTry++)
+            {
+                // The clock is read first, so that done() is always asked once more after the time is up.
+                bool bLate = sw.ElapsedMilliseconds >= ms;
+                if (done()) return true;
+                if (bLate) return false;
+                Pause(nTry);
+            }
         }
 
         /// <summary>Runs the message loop until done() holds or ms pass; false when it never held.</summary>
         internal static bool Pump(Func<bool> done, int ms)
         {
-            for (DateTime dt = DateTime.Now; !done(); Thread.Sleep(20))
+            Stopwatch sw = Stopwatch.StartNew();
+            for (int nTry = 0; ; nTry++)
             {
-                if ((DateTime.Now - dt).TotalMilliseconds >= ms) return false;
+                if (done()) return true;
+                if (sw.ElapsedMilliseconds >= ms) return false;
                 Application.DoEvents();
+                // Mostly it is these events that done() waits for: no pause when they were enough.
+                if (done()) return true;
+                Pause(nTry);
             }
-            return true;
+        }
+
+        /// <summary>The pause after try nTry (from 0) of a wait: 1, 2, 4, 8, 16 ms, then 20 ms each time.
+        /// A short wait so ends soon, and a long one leaves the processor to the work it waits for.</summary>
+        static void Pause(int nTry)
+        {
+            Thread.Sleep(nTry < 5 ? 1 << nTry : 20);
         }
 
         /// <summary>The simulated chips keep their memory in a folder between runs: this test run starts
